The opening battle tests pass as soon as the main town appears, whatever happened on the way. An opening that dropped the tap on the first ambusher, the orc master's prompt or the hero's award would still count as played. The full opening should be checked to go through its talk, both taps and the award in order, and one that never ends should say how far it got. A player who first confirms an empty name should also be shown to get the whole opening. Since the battle needs different enemies tapped in turn, successive taps on different objects need covering too.

The comment above Opening promises quite a precise course: the name, a click on each line of talk, a tap on the first ambusher, a tap on the orc master for the great skill's prompt, and the hero's award, which leads to the main town. Nothing in Play holds the game to that course. The loop runs until MainPanel is active, and in each step it clicks whichever of script_ChatArea, getHero_btn or the prompted enemy happens to be there. It then forgets what it clicked.

The cause is that the loop is written to react, not to observe. Reacting is right for driving the battle, because the number of lines of talk may change and the helper should not depend on it. But the only things that can fail are a command that does not run, a wait that times out, or the limit of 20 steps. A missing part simply means fewer steps, and fewer steps always pass.

Take an opening that talks twice, shows no prompt at all, awards the hero and opens the town. Under the present lines the clicks are script_ChatArea, script_ChatArea and getHero_btn, MainPanel becomes active, and Play returns as if all were well. With the clicks kept, the list holds those three names, the index of mon_orcWarrior is -1, and the check fails with a message that lists the three clicks.

Now take the course that the comment describes, with a line of talk before each tap: script_ChatArea, mon_orcWarrior, script_ChatArea, mon_orcWarrior_master, getHero_btn. The ambusher is at index 1, the master at 3 and the award at 4, so every comparison holds. If the master's prompt went missing, its index would be -1, which is not greater than 1, and the failure would name that part.

I want Play to return the names it clicked rather than assert the course itself. BagJobTests also calls Opening.Play, as a bare statement with two lambdas and a name, only to get past the opening. Returning a list where there was nothing leaves that call compiling and behaving as it does now, and a test with another subject does not start failing over the opening's details. The tests whose subject is the opening call the check explicitly.

The alternative is to compare the clicks with one fixed list. That would be stricter, but it would tie the tests to the exact number of lines of talk, and possibly to a prompt that needs a second tap because it is still up after the short wait. So the check is about presence and order: some talk, at least one tap on the ambusher, the master only after the last tap on the ambusher, and the award only after the last tap on the master. Repeats within a stage are fine.

The choice of what to click moves into a small helper, Next, which keeps the present priority: talk first, then the award, then the prompt, where mon_orcWarrior wins over mon_orcWarrior_master if it is active. It gives null when none of them is there. The wait condition can then be that Next gives something or MainPanel is active, which is the same set of four conditions that the loop waits for today. I keep both short waits and the step counter, because counting clicks instead would let a step without a click go on without limit.

The limit's failure message deserves a little more as well. Today it says only that the opening battle did not end, which leaves whoever reads it to guess whether the talk repeats or a tap is not being taken. With the list at hand it costs nothing to append the clicks so far. Twenty times script_ChatArea and one line of talk followed by a long run of mon_orcWarrior are very different problems.

The empty name is the second gap. The present test confirms the tip, checks that no character exists and that the input is still active, and stops there. That the box is still on the screen does not show that it still works: a confirm button that stayed locked after the refusal would pass. The useful outcome for a player is that typing a real name afterwards leads into the battle, so I add a case that does exactly that.

That case reaches the name box through the ordinary sign-in, confirms an empty name, checks the refusal again so that the premise is real, and then hands over to Opening.Play with a proper name. It finishes with the course check and the name on the server's character. I keep it apart from the existing refusal test, so that one stays a short test of the tip. The cost is one more full run of the opening, which I think is justified. Typing a name should replace what the input holds, and that is probably how the type command works, since the ordinary run relies on the same command.

The last gap is below the battle, in TapTests. The opening needs two different enemies tapped one after the other, but the present test taps only target. That object has no position set, so it presumably sits at the origin, straight ahead of a camera at z -10. A ray that always went through the middle of the view would satisfy every check there, and so would a tap that never let go of its first collider after a second click.

The object called other already stands at x 3, which makes it the right second target. Tapping target, then other, then target again exercises both risks. For other the ray has to go from the camera towards x 3 over a depth of 10, a distance of about 10.4, well inside the limit of 100. A ray that ignored the tapped position would meet target instead, and Assert.Same would fail on the second round. Each round also checks the press, the release and the return to no touches, so that the next one starts clean.

Both tap tests need the same camera and two boxes, so the scene moves into the constructor and the two objects become fields. The reset at the end moves into Dispose, which also means that a failing assertion no longer skips it and leaves its objects behind for whatever runs next. All the checks in the existing tap test stay as they are, including the refused click on a missing child and the raycast that is too short to reach.

What the tests should pin down, then, is the order of the opening's stages, that a refusal does not cost the player any of them, and that a tap belongs to the object that was clicked last. I am not fixing the number of lines of talk or of steps. One thing still to be checked in a run is that mon_orcWarrior is gone by the time the great skill's prompt comes up. The present choice between the two enemies already depends on that, and if it were not so the new check would say so plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -151,10 +152,26 @@
         }
 
         [Fact]
+        public void ANameGivenAfterARefusedEmptyOneStillPlaysTheWholeOpening()
+        {
+            PlayToTheNameBox();
+            Run("type input_CharacterName");
+            Run("click go_CharacterConfirmButton");
+            EngineHost.Step(Delta);
+            Assert.Contains(Locallanguage.Get("Guild_020"), TipTexts());
+            Assert.Null(server.Account.Character);
+
+            List<string> clicked = Opening.Play(Run, what => Until(what, "the opening battle"), "Aldric");
+            Opening.AssertPlayedThrough(clicked);
+            Assert.Equal("Aldric", server.Account.Character.Name);
+        }
+
+        [Fact]
         public void ANewCharacterPlaysTheOpeningBattleAndReachesTheMainTownWithItsNameAndHero()
         {
             PlayToTheNameBox();
-            Opening.Play(Run, what => Until(what, "the opening battle"), "Aldric");
+            List<string> clicked = Opening.Play(Run, what => Until(what, "the opening battle"), "Aldric");
+            Opening.AssertPlayedThrough(clicked);
 
             string error;
             GameObject name = Launcher.Commands.Find("MainPanel/playerHeadContent/Lab_Name", out error);
@@ -179,49 +196,94 @@
     // hero's award, which leads to the main town.
     static class Opening
     {
+        // What the player clicks on the way.
+        const string Talk = "script_ChatArea";
+        const string Ambusher = "mon_orcWarrior";
+        const string Master = "mon_orcWarrior_master";
+        const string Award = "getHero_btn";
+
         static bool Active(string path)
         {
             string error;
             return Launcher.Commands.Find(path, out error) != null;
         }
 
-        public static void Play(Action<string> run, Action<Func<bool>> until, string name)
-        {
+        /// <summary>What the battle waits for a click on now, or null.</summary>
+        static string Next()
+        {
+            if (Active(Talk)) return Talk;
+            if (Active(Award)) return Award;
+            if (!Active("newGuidePrefab")) return null;
+            return Active(Ambusher) ? Ambusher : Master;
+        }
+
+        /// <summary>Plays the battle up to the main town; returns what was clicked, in order.</summary>
+        public static List<string> Play(Action<string> run, Action<Func<bool>> until, string name)
+        {
+            List<string> clicked = new List<string>();
             run("type input_CharacterName " + name);
             run("click go_CharacterConfirmButton");
             for (int step = 0; !Active("MainPanel"); step++)
             {
-                Assert.True(step < 20, "the opening battle did not end");
-                until(() => Active("script_ChatArea") || Active("newGuidePrefab") || Active("getHero_btn") || Active("MainPanel"));
+                Assert.True(step < 20, "the opening battle did not end; clicked: " + string.Join(", ", clicked));
+                until(() => Next() != null || Active("MainPanel"));
                 // A player sees a box a frame after it is made, when its scripts have started.
                 run("wait 0.1");
-                if (Active("script_ChatArea")) run("click script_ChatArea");
-                else if (Active("getHero_btn")) run("click getHero_btn");
-                else if (Active("newGuidePrefab")) run(Active("mon_orcWarrior") ? "click mon_orcWarrior" : "click mon_orcWarrior_master");
+                string next = Next();
+                if (next != null)
+                {
+                    run("click " + next);
+                    clicked.Add(next);
+                }
                 run("wait 0.2");
             }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Checks that the clicks went through every part of the battle in its order; how many lines
+        /// the talk has, and a tap that had to be repeated, do not matter.
+        /// </summary>
+        public static void AssertPlayedThrough(List<string> clicked)
+        {
+            string course = "; clicked: " + string.Join(", ", clicked);
+            Assert.True(clicked.Contains(Talk), "the battle had no talk" + course);
+            Assert.True(clicked.Contains(Ambusher), "no prompt for the first ambusher" + course);
+            Assert.True(clicked.IndexOf(Master) > clicked.LastIndexOf(Ambusher), "no prompt for the orc master after the ambusher's" + course);
+            Assert.True(clicked.IndexOf(Award) > clicked.LastIndexOf(Master), "no hero's award after the orc master" + course);
         }
     }
 
     // The opening's guide waits for taps on 3D objects (Input, Camera.ScreenPointToRay,
     // Physics.Raycast): a tap the launcher feeds is a press and a release, one frame each, and a
     // ray from the camera hits the tapped collider during them only.
-    public class TapTests
+    public class TapTests : IDisposable
     {
-        [Fact]
-        public void ATapPressesAndReleasesAndItsRayHitsTheTappedColliderOnly()
+        readonly GameObject target;
+        readonly GameObject other;
+
+        public TapTests()
         {
             EngineHost.Reset();
             GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, 0f, -10f);
-            GameObject target = new GameObject("target");
+            target = new GameObject("target");
             target.AddComponent<BoxCollider>();
-            GameObject other = new GameObject("other");
+            other = new GameObject("other");
             other.AddComponent<BoxCollider>();
             other.transform.position = new Vector3(3f, 0f, 0f);
-
+        }
+
+        public void Dispose()
+        {
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void ATapPressesAndReleasesAndItsRayHitsTheTappedColliderOnly()
+        {
             Assert.False(new Launcher.Commands(new StringWriter()).Run("click other/missing"));
             Assert.True(new Launcher.Commands(new StringWriter()).Run("click target"));
             Assert.Equal(0, Input.touchCount);
@@ -242,7 +304,29 @@
             EngineHost.Step(0.05f);
             Assert.Equal(0, Input.touchCount);
             Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100));
-            EngineHost.Reset();
+        }
+
+        // As in the opening battle: one enemy, then another that stands elsewhere on the screen.
+        [Fact]
+        public void TapsInTurnEachHitTheirOwnCollider()
+        {
+            foreach (GameObject tapped in new[] { target, other, target })
+            {
+                Assert.True(new Launcher.Commands(new StringWriter()).Run("click " + tapped.name));
+
+                EngineHost.Step(0.05f);
+                Assert.Equal(1, Input.touchCount);
+                Assert.Equal(TouchPhase.Began, Input.GetTouch(0).phase);
+                RaycastHit hit;
+                Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100), tapped.name);
+                Assert.Same(tapped, hit.collider.gameObject);
+
+                EngineHost.Step(0.05f);
+                Assert.Equal(TouchPhase.Ended, Input.GetTouch(0).phase);
+
+                EngineHost.Step(0.05f);
+                Assert.Equal(0, Input.touchCount);
+            }
         }
     }
 }
